When a document is rewritten heavily before rendering, the source map loses everything between the shared start and the shared end of the two texts. One diff covers that whole stretch, and once it needs more than `MaxDiffDistance` edits, every line there stays unmapped, even where headings and paragraphs survive unchanged. AI selection then stops working on all those blocks. Lines that clearly survive should keep their mapping, and only stretches that truly cannot be matched should stay unmapped. The warning should count just those lines and stay silent when there are none. Documents within the limit must map as before.

`BuildLineMap` settles the lines both texts share at the start and at the end, then hands everything in between to a single `MyersMatch` call. If that call returns null, the method logs a warning and returns the map as it stands, so every middle line keeps its -1. The loss is all or nothing: one edit over the cap costs as much as a complete rewrite.

The cap itself is sound. `MyersMatch` needs memory and time that grow with the square of the edit distance, because it keeps a frontier per round. Raising `MaxDiffDistance` would move the cliff and make the worst case much more expensive, so I leave the number alone and change what happens when it is hit.

The cost depends on the edits within one call, not on the size of the document. If a long middle can be cut at places known to correspond, each part gets its own allowance. The natural cutting places are lines that occur exactly once on both sides: a heading or a distinctive paragraph that the rewriting leaves alone. I skip blank lines as anchors even when unique, since a lone blank line says nothing about where it belongs.

Unique lines can still appear in a different order on the two sides, for instance when a section is moved. Anchors that cross would make the map run backwards, and the pairing that follows measures gaps between neighbouring mapped lines. So I keep only the longest chain of anchors that rises on both sides. Each cut then separates earlier lines from later ones on both sides, and the parts can be handled independently.

Take a middle of 1601 lines on each side: 800 rewritten lines, an untouched `## Setup`, and 800 more rewritten lines, with nothing else in common. Each rewritten line costs a deletion and an insertion, so the distance is 3200. That is over 2000, so today `MyersMatch` returns null, all 1601 entries stay -1 and the warning reports 1601 lines.

Under the new lines the same input first fails in the same way, then `FindAnchors` finds `## Setup`. Each half has 800 lines on both sides, which takes at most 1600 edits, so both diffs finish, although they match nothing. The anchor is mapped, and `PairModifiedRuns` sees two runs of 800 facing gaps of 800 and pairs them line by line. All 1601 lines are mapped and no warning is logged.

That pairing step is where care is needed. It maps any unmapped run whose length equals the gap on the original side. Today it never runs after a failed diff, because the method has already returned. With partial success it does run, and a part of 1500 lines against 1500 unrelated ones would be paired purely because the counts agree. I therefore record abandoned lines in a bool array, and `PairModifiedRuns` leaves any run that touches one. A separate array is cleaner than a second negative value in the map, whose documented meaning is simply -1 for no counterpart.

The fully hopeless case must stay as it is. With 1500 lines against 1500 others and nothing shared, the diff needs 3000 edits and there are no anchors, so `MatchMiddle` abandons all 1500 lines. The count then equals `transformedMiddle`, and `BuildLineMap` logs and returns before any pairing, just as today. As soon as one anchor exists, at least one line is mapped, so the count is smaller and the later steps run.

A part between two anchors can itself be over the cap. Lines repeated across the whole middle may be unique inside that part, so it makes sense to look again there. I bound this with `MaxSplitDepth`, set to 4. At one level the parts do not overlap, and a part can only fail with more than 2000 lines counted over both sides, so few can fail per level, and the fixed depth keeps the total bounded. Unlimited recursion would recover slightly more on odd inputs, but with no useful limit on repeated failing diffs.

There is also a cheap way to avoid some hopeless attempts. The length difference of two ranges is a lower bound on their edit distance, so when it exceeds `MaxDiffDistance` the diff cannot succeed and `MatchMiddle` goes straight to the anchors. An empty side has to be handled before that: a part with lines on one side only is a plain insertion or deletion, not a failure, and must not be reported as abandoned. That is why the method returns 0 first when either length is 0.

Lines next to an anchor often match too, typically blank lines or repeated list items that cannot be anchors themselves. If the part beside them is later abandoned, those matches would be lost. So each part gets the same treatment as the full document: common start and common end first. I move the two existing loops into `MatchEnds`, taking ranges, and use it in both places. For the full document the ranges start at 0, so `prefix` and `suffix` come out with the same values as now.

I keep all of this outside `MyersMatch`. `MarkdownChangeRegions.cs` calls it directly with its own ranges and receives its result, so its signature, its cap and its null answer have to stay put. Only the comment beside its null return changes, because it claims the caller leaves the middle unmapped, which is no longer the whole story. The class summary and the descriptions of `MaxDiffDistance`, `BuildLineMap` and `PairModifiedRuns` need the same correction.

Documents within the cap see no difference. `MatchMiddle` receives the same trimmed range, `MyersMatch` finds the same pairs, nothing is abandoned, and the image and run pairing follow in the same order. The length shortcut cannot interfere, since it only applies where the diff would have failed anyway. The warning keeps its wording, but its number now means the lines that were really given up.

Tests should pin down four things on `BuildLineMap`. The `## Setup` example maps every line to its own index. Two wholly unrelated texts of 1500 lines stay at -1 throughout. A surviving heading beside such an unrelated stretch is mapped while the stretch remains at -1 despite its equal length. Finally, two unique headings that swap places in an over-cap middle never give a map that runs backwards. A small document with a few changes is worth keeping beside them, as a check that the ordinary path is undisturbed.

@@ -20,8 +20,10 @@
 ///
 /// The text may be rewritten before rendering, so the map cannot be built by walking the parse
 /// tree alone. Instead the transformed text is diffed against the original with a Myers line diff
-/// and a table from transformed lines to original lines is built. Beyond
-/// <see cref="MaxDiffDistance"/> edits the diff gives up and the differing lines stay unmapped.
+/// and a table from transformed lines to original lines is built. Where the diff would need more
+/// than <see cref="MaxDiffDistance"/> edits, the text is cut at lines that are unique on both
+/// sides and each part is diffed on its own; only the parts that are still too different stay
+/// unmapped.
 /// </summary>
 public class MarkdownSourceMapService
 {
@@ -32,10 +34,16 @@
     public const int MaxLines = 20000;
 
     /// <summary>
-    /// Line edits allowed between the original and the transformed text before the diff gives up
-    /// and the affected lines stay unmapped.
+    /// Line edits allowed in a single diff before it gives up. A range beyond it is split at its
+    /// anchor lines; without any, its lines stay unmapped.
     /// </summary>
     internal const int MaxDiffDistance = 2000;
+
+    /// <summary>
+    /// How many times a range may be split again when its parts are still beyond
+    /// <see cref="MaxDiffDistance"/>. Bounds the number of diffs that run up to the cap in vain.
+    /// </summary>
+    private const int MaxSplitDepth = 4;
 
     private readonly ILogger<MarkdownSourceMapService> _logger;
 
@@ -233,7 +241,8 @@
     /// <summary>
     /// result[transformedLine] = originalLine, or -1 where the line has no original counterpart.
     ///
-    /// Common prefix and common suffix first, then a Myers diff over what is left.
+    /// Common prefix and common suffix first, then a Myers diff over what is left, split at anchor
+    /// lines where one diff is not enough.
     /// </summary>
     internal int[] BuildLineMap(string[] originalLines, string[] transformedLines)
     {
@@ -245,23 +254,8 @@
             map[index] = -1;
         }
 
-        var prefix = 0;
-        while (prefix < originalLength && prefix < transformedLength
-            && originalLines[prefix] == transformedLines[prefix])
-        {
-            map[prefix] = prefix;
-            prefix++;
-        }
-
-        var suffix = 0;
-        // The suffix may not reach into the prefix, so identical texts are consumed by the prefix
-        // alone.
-        while (suffix < originalLength - prefix && suffix < transformedLength - prefix
-            && originalLines[originalLength - 1 - suffix] == transformedLines[transformedLength - 1 - suffix])
-        {
-            map[transformedLength - 1 - suffix] = originalLength - 1 - suffix;
-            suffix++;
-        }
+        var (prefix, suffix) = MatchEnds(
+            map, originalLines, 0, originalLength, transformedLines, 0, transformedLength);
 
         var originalMiddle = originalLength - prefix - suffix;
         var transformedMiddle = transformedLength - prefix - suffix;
@@ -272,28 +266,130 @@
             return map;
         }
 
-        var pairs = MyersMatch(originalLines, prefix, originalMiddle, transformedLines, prefix, transformedMiddle);
-        if (pairs is null)
+        // Marks the transformed lines of the ranges that no diff within the cap could cover.
+        var abandoned = new bool[transformedLength];
+        var abandonedCount = MatchMiddle(
+            map, abandoned, originalLines, prefix, originalMiddle,
+            transformedLines, prefix, transformedMiddle, MaxSplitDepth);
+        if (abandonedCount > 0)
         {
             _logger.LogWarning(
                 "[SourceMap] Diff distance exceeded {MaxDiffDistance}: {UnmappedLines} middle lines left "
                 + "unmapped, AI selection disabled on the affected blocks",
                 MaxDiffDistance,
-                transformedMiddle);
+                abandonedCount);
+        }
+        // Not even one anchor in the middle: there is nothing the pairing below could rely on.
+        if (abandonedCount == transformedMiddle)
+        {
             return map;
-        }
-
-        foreach (var pair in pairs)
-        {
-            // pair.Key is the original line, pair.Value the transformed one, both in whole-document
-            // coordinates.
-            map[pair.Value] = pair.Key;
         }
 
         // Images go first so that the run pairing works around their fixed pairings.
         PairStandaloneImages(map, originalLines, transformedLines);
-        PairModifiedRuns(map, originalLength);
+        PairModifiedRuns(map, abandoned, originalLength);
         return map;
+    }
+
+    /// <summary>
+    /// Maps the lines two ranges share at their start and at their end, and returns how many there
+    /// are of each.
+    /// </summary>
+    private static (int Prefix, int Suffix) MatchEnds(
+        int[] map, string[] a, int aStart, int aLen, string[] b, int bStart, int bLen)
+    {
+        var prefix = 0;
+        while (prefix < aLen && prefix < bLen && a[aStart + prefix] == b[bStart + prefix])
+        {
+            map[bStart + prefix] = aStart + prefix;
+            prefix++;
+        }
+
+        var aLast = aStart + aLen - 1;
+        var bLast = bStart + bLen - 1;
+        var suffix = 0;
+        // The suffix may not reach into the prefix, so identical ranges are consumed by the prefix
+        // alone.
+        while (suffix < aLen - prefix && suffix < bLen - prefix && a[aLast - suffix] == b[bLast - suffix])
+        {
+            map[bLast - suffix] = aLast - suffix;
+            suffix++;
+        }
+        return (prefix, suffix);
+    }
+
+    /// <summary>
+    /// Maps the matching lines of two ranges whose common ends are already settled. One diff is
+    /// tried first; beyond <see cref="MaxDiffDistance"/> the ranges are cut at their anchor lines
+    /// and each part is matched on its own.
+    ///
+    /// Returns the number of transformed lines given up on, which are flagged in
+    /// <paramref name="abandoned"/>.
+    /// </summary>
+    private static int MatchMiddle(int[] map, bool[] abandoned, string[] a, int aStart, int aLen,
+        string[] b, int bStart, int bLen, int splitsLeft)
+    {
+        // A pure insertion or deletion has nothing to match, however long it is.
+        if (aLen == 0 || bLen == 0)
+        {
+            return 0;
+        }
+
+        // The distance is never shorter than the difference in length, so a diff that is bound to
+        // fail is not even started.
+        if (System.Math.Abs(aLen - bLen) <= MaxDiffDistance)
+        {
+            var pairs = MyersMatch(a, aStart, aLen, b, bStart, bLen);
+            if (pairs != null)
+            {
+                foreach (var pair in pairs)
+                {
+                    // pair.Key is the original line, pair.Value the transformed one, both in
+                    // whole-document coordinates.
+                    map[pair.Value] = pair.Key;
+                }
+                return 0;
+            }
+        }
+
+        var anchors = splitsLeft > 0
+            ? FindAnchors(a, aStart, aLen, b, bStart, bLen)
+            : new List<KeyValuePair<int, int>>();
+        if (anchors.Count == 0)
+        {
+            for (var line = bStart; line < bStart + bLen; line++)
+            {
+                abandoned[line] = true;
+            }
+            return bLen;
+        }
+
+        var abandonedCount = 0;
+        var aNext = aStart;
+        var bNext = bStart;
+        foreach (var anchor in anchors)
+        {
+            abandonedCount += MatchSegment(map, abandoned, a, aNext, anchor.Key - aNext,
+                b, bNext, anchor.Value - bNext, splitsLeft - 1);
+            map[anchor.Value] = anchor.Key;
+            aNext = anchor.Key + 1;
+            bNext = anchor.Value + 1;
+        }
+        // What follows the last anchor.
+        abandonedCount += MatchSegment(map, abandoned, a, aNext, aStart + aLen - aNext,
+            b, bNext, bStart + bLen - bNext, splitsLeft - 1);
+        return abandonedCount;
+    }
+
+    /// <summary>
+    /// Matches the part between two anchors: its common ends first, then its middle.
+    /// </summary>
+    private static int MatchSegment(int[] map, bool[] abandoned, string[] a, int aStart, int aLen,
+        string[] b, int bStart, int bLen, int splitsLeft)
+    {
+        var (prefix, suffix) = MatchEnds(map, a, aStart, aLen, b, bStart, bLen);
+        return MatchMiddle(map, abandoned, a, aStart + prefix, aLen - prefix - suffix,
+            b, bStart + prefix, bLen - prefix - suffix, splitsLeft);
     }
 
     // An image on a line of its own, optionally followed by an attribute block.
@@ -430,9 +526,10 @@
     /// <summary>
     /// Maps runs of lines the diff left unmapped: when a run is exactly as long as the gap between
     /// the original lines mapped before and after it, its lines are paired one by one with that
-    /// gap. A run of any other length keeps its lines unmapped.
-    /// </summary>
-    private static void PairModifiedRuns(int[] map, int originalLineCount)
+    /// gap. A run of any other length keeps its lines unmapped, and so does a run with abandoned
+    /// lines: there an equal length says nothing about which lines belong together.
+    /// </summary>
+    private static void PairModifiedRuns(int[] map, bool[] abandoned, int originalLineCount)
     {
         var before = 0;
         var position = 0;
@@ -447,8 +544,10 @@
             }
 
             var runStart = position;
+            var runAbandoned = false;
             while (position < length && map[position] < 0)
             {
+                runAbandoned |= abandoned[position];
                 position++;
             }
             // A trailing run is measured up to the original line count.
@@ -458,7 +557,7 @@
             // With before 5 and after 8, a run of three maps to 5, 6 and 7; a run of two or four
             // stays -1.
             var wholeLines = after - before;
-            if (wholeLines == runLength)
+            if (!runAbandoned && wholeLines == runLength)
             {
                 for (var index = 0; index < runLength; index++)
                 {
@@ -534,7 +633,7 @@
             }
         }
 
-        // No script within the cap; the caller leaves the middle unmapped.
+        // No script within the cap; the caller decides what becomes of the range.
         if (length < 0)
         {
             return null;
@@ -584,4 +683,90 @@
         // does not matter.
         return pairs;
     }
+
+    /// <summary>
+    /// The lines at which two ranges can be cut safely: not blank, present exactly once in each
+    /// range, and in the same order on both sides. Pairs are (a line, b line), ascending.
+    /// </summary>
+    private static List<KeyValuePair<int, int>> FindAnchors(
+        string[] a, int aStart, int aLen, string[] b, int bStart, int bLen)
+    {
+        var positionsInA = UniquePositions(a, aStart, aLen);
+        var positionsInB = UniquePositions(b, bStart, bLen);
+        var candidates = new List<KeyValuePair<int, int>>();
+        for (var line = aStart; line < aStart + aLen; line++)
+        {
+            // A single blank line may be unique too, but it does not identify a place.
+            if (string.IsNullOrWhiteSpace(a[line]) || positionsInA[a[line]] < 0)
+            {
+                continue;
+            }
+            if (positionsInB.TryGetValue(a[line], out var other) && other >= 0)
+            {
+                candidates.Add(new KeyValuePair<int, int>(line, other));
+            }
+        }
+        return LongestRisingChain(candidates);
+    }
+
+    /// <summary>
+    /// Line text to line number within the range, or -1 for a text that occurs more than once.
+    /// </summary>
+    private static Dictionary<string, int> UniquePositions(string[] lines, int start, int length)
+    {
+        var positions = new Dictionary<string, int>();
+        for (var line = start; line < start + length; line++)
+        {
+            positions[lines[line]] = positions.ContainsKey(lines[line]) ? -1 : line;
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// The candidates ascend by a line; this keeps the longest selection that ascends by b line as
+    /// well, so a moved line cannot make the map run backwards.
+    /// </summary>
+    private static List<KeyValuePair<int, int>> LongestRisingChain(List<KeyValuePair<int, int>> candidates)
+    {
+        // tails[n] is the candidate with the lowest b line that ends a chain of n + 1 candidates.
+        var tails = new List<int>();
+        var previous = new int[candidates.Count];
+        for (var index = 0; index < candidates.Count; index++)
+        {
+            var low = 0;
+            var high = tails.Count;
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                if (candidates[tails[middle]].Value < candidates[index].Value)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            previous[index] = low > 0 ? tails[low - 1] : -1;
+            if (low == tails.Count)
+            {
+                tails.Add(index);
+            }
+            else
+            {
+                tails[low] = index;
+            }
+        }
+
+        var chain = new List<KeyValuePair<int, int>>();
+        var current = tails.Count > 0 ? tails[tails.Count - 1] : -1;
+        while (current >= 0)
+        {
+            chain.Add(candidates[current]);
+            current = previous[current];
+        }
+        // Collected from the last candidate backwards.
+        chain.Reverse();
+        return chain;
+    }
 }
